The four on-hit debuffs (ice, fire, thunder, poison) each carry their own copy of the same landing rule, and the copies have drifted. Fire looks up its target's role data differently from the others, and all four check one hero but then debuff whichever hero the owner is targeting. We want one landing rule for all four: the same target lookup, immunity and already-debuffed check, reduced odds and percentage roll, with the debuff always landing on the hero that was checked. The chances, durations and handler signatures must stay as they are, so balance and existing subscriptions are unaffected.

Each of the four attack handlers makes the same decision. It refuses a target that is immune or already carries the debuff, takes the owner's odds for that element, quarters them for Character 2 in Mode 1, draws a number from 0 to 99 and applies the debuff if the number is below the odds. Only the names differ: CanFrozen, HasDebuffIce and OddsIce in one, CanFired, HasDebuffFire and OddsFire in the next. The rule itself is written out four times, so any balance tweak has to be repeated four times and can easily be missed once.

The copies already disagree in one place. The fire handler casts roleData.Target to Component and calls GetComponent for the RoleData, while the file's own convention, visible in every use of owner.RoleData, is to read the RoleData member of the hero. Both routes probably arrive at the same object, but nothing in the handler explains why fire should be special. I read it as drift, not as a deliberate rule about fire.

The second problem is common to all four. The immunity and existing-debuff checks are made on the hero found through roleData.Target, as the header comment says and as the fire lookup spells out. The debuff is then handed to owner.RoleData.Target. If roleData is the owner's own RoleData, those are one hero and nothing goes wrong. The signature, however, passes the two separately, and nothing in the handlers ties them together.

A concrete case shows what that means. Say roleData.Target is hero A, with CanFired true and HasDebuffFire false, while owner.RoleData.Target is hero B, who is immune to fire. With OddsFire at 100 and an ordinary owner, the present fire handler checks A, finds nothing to stop it, always wins the roll because the highest draw is 99, and sets B on fire. B's immunity is never consulted. After the change the same inputs debuff A, the hero whose flags were read.

How often the two targets differ depends on what raises CheckAfterHitEnemy passes in, and that still has to be checked. My expectation is that they are probably the same hero in normal play, so this mostly makes a correct assumption explicit. That is also why I am comfortable choosing roleData.Target as the one to keep: it is the hero that has been vetted, and the header already describes it as the target.

The alternative would be to move the checks over to owner.RoleData.Target and leave the application alone. That is also consistent, but it ignores the RoleData argument that the handler is explicitly given, and it would contradict the header. Following the argument keeps each handler's input meaningful and confines the correction to which hero receives the debuff.

For the shared rule I want a small private static method, RollAttackDebuff, that takes the owner, the two flags and the odds, and returns whether the debuff lands. Each handler keeps what is truly its own: which flags and odds belong to its element, which BuffSystem call to make and which SkillTool duration to ask for. That leaves every handler short enough that a mismatched flag stands out at a glance.

I considered going further, with one method that receives the BuffSystem call and the flag lookups as delegates, or that switches on an element value. Delegates would hide simple member reads behind lambdas and allocate on every hit for the ones that capture, and a switch would gather four elements into one body only to separate them again. Passing two booleans and an integer is plainer and fits the style of the handlers.

The arithmetic must come through intact. For Character 2 in Mode 1 with OddsFire at 30, the present lines compute 30 / 4 as 7, so draws 0 to 6 succeed. The shared rule divides the same integer by 4, gets 7, and succeeds on the same draws. With odds of 3 the division gives 0 and the debuff never lands, which is also what happens today. Any other owner uses the odds undivided.

The order of the steps matters too. Today a blocked target returns before Random.Range is called, so no number is consumed from Unity's shared generator. I keep that by testing the flags first inside the shared method and drawing only when they pass. One small difference is that both flags and the odds are now read before the gate is evaluated, since they are arguments. They are probably plain members, so reading them early should have no effect.

The null test on the target's role data stays in the handlers, because the flags cannot be read without it. For fire that test now applies to the RoleData member of the hero, not to the result of a component search. If some hero carried the component but left the member unset, fire would stop landing on it. Owners rely on that same member throughout these handlers, so I consider this unlikely, but it is the one point to confirm on the hero prefabs.

The public surface has to hold still. SkillFuJiangData subscribes these handlers to CheckAfterHitEnemy by method group, so their names, parameter lists and instance nature all stay untouched, including the DataManager parameter that they do not read. The shared rule is private, so nothing outside can start depending on it. The skill variants, which debuff a whole list with no roll, have a different job and should not pass through this rule.

The comments need care, because the explanations of the gate, the quartering and the exclusive upper bound currently sit in the ice handler, with the others pointing back at it. Those explanations belong with the shared rule once it exists, and phrases such as the same gate as ice would point at nothing. The header should also say that the checked hero and the debuffed hero are the same one, since that is the promise being made.

A test should pin that promise first: give roleData.Target and owner.RoleData.Target different heroes, set the odds to 100 with an owner that is not Character 2, and assert for each element that only the former is debuffed. Next, an immune target and an already debuffed one should each get nothing even at 100. Finally, odds of 3 for Character 2 in Mode 1 should never land, while odds of 400 for that owner divide to 100 and should always land.

@@ -2,9 +2,10 @@
  * Applies hero combat side effects: a lifesteal heal, and ice, fire, thunder and poison debuffs
  * added through BuffSystem with durations from SkillTool. Every handler takes the same four
  * parameters (owner, DataManager, RoleData, target list), and none of them reads the DataManager.
- * The attack variants take one target from roleData.Target, skip targets that are immune or
- * already carry that debuff, and then roll a percentage chance from the owner's odds. The skill
- * variants apply the debuff to every hero in the list, with no checks and no roll.
+ * The attack variants take one target from roleData.Target, and the hero they check is the hero
+ * they debuff. One shared rule skips targets that are immune or already carry that debuff, and then
+ * rolls a percentage chance from the owner's odds. The skill variants apply the debuff to every
+ * hero in the list, with no checks and no roll.
  */
 using System.Collections.Generic;
 using System;
@@ -52,55 +53,23 @@
         {
             return;
         }
-        // An immune target, or one that already has an ice debuff, gets nothing, so the debuff is
-        // never applied twice.
-        if (target.CanFrozen == false ||target.HasDebuffIce==true)
+        if (RollAttackDebuff(owner, target.CanFrozen, target.HasDebuffIce, owner.RoleData.OddsIce))
         {
-            return;
-        }
-
-        int round = owner.RoleData.OddsIce;
-        // For Character 2 in Mode 1 the chance is quartered with integer division; e.g. OddsIce 30
-        // becomes 7.
-        if (owner.RoleData.Character == 2 && owner.RoleData.Mode == 1)
-        {
-            round = owner.RoleData.OddsIce / 4;
-        }
-        // The int Range excludes 100, so isUse is 0 to 99 and the odds act as a percent: 30
-        // succeeds 30 times in 100, 100 or more always succeeds, and 0 or less never does.
-        int isUse = UnityEngine.Random.Range(0, 100);
-        if (isUse < round)
-        {
-
-            BuffSystem.AddBuff_Ice(owner.RoleData.Target, SkillTool.GetIceTime(owner));
+            BuffSystem.AddBuff_Ice(roleData.Target, SkillTool.GetIceTime(owner));
 
         }
     }
 
     public void AddAttackBuffFire(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
-        // Reads the RoleData component off the target's GameObject, which is null when none is
-        // attached.
-        RoleData target =((Component)roleData.Target).GetComponent<RoleData>();
+        RoleData target = roleData.Target.RoleData;
         if (target == null)
         {
             return;
         }
-        // Same gate as ice: an immune target or an active fire debuff ends the attempt.
-        if (target.CanFired == false||target.HasDebuffFire==true)
+        if (RollAttackDebuff(owner, target.CanFired, target.HasDebuffFire, owner.RoleData.OddsFire))
         {
-            return;
-
-        }
-        int round = owner.RoleData.OddsFire;
-        if (owner.RoleData.Character == 2 && owner.RoleData.Mode == 1)
-        {
-            round = owner.RoleData.OddsFire / 4;
-        }
-        int isUse = UnityEngine.Random.Range(0, 100);
-        if (isUse < round)
-        {
-            BuffSystem.AddBuff_Fire(owner.RoleData.Target, SkillTool.GetFireTime(owner));
+            BuffSystem.AddBuff_Fire(roleData.Target, SkillTool.GetFireTime(owner));
            
         }
     }
@@ -111,22 +80,9 @@
         {
             return;
         }
-        if (target.CanThundered == false|| target.HasDebuffThnder == true)
+        if (RollAttackDebuff(owner, target.CanThundered, target.HasDebuffThnder, owner.RoleData.OddsThunder))
         {
-            return;
-        }
-
-
-        int round = owner.RoleData.OddsThunder;
-        // Same quartering as ice, applied to OddsThunder.
-        if (owner.RoleData.Character == 2 && owner.RoleData.Mode == 1)
-        {
-            round= owner.RoleData.OddsThunder / 4;
-        }
-        int isUse = UnityEngine.Random.Range(0, 100);
-        if (isUse < round)
-        {
-            BuffSystem.AddBuff_Thunder(owner.RoleData.Target, SkillTool.GetThunderTime(owner));
+            BuffSystem.AddBuff_Thunder(roleData.Target, SkillTool.GetThunderTime(owner));
         }
     }
     public void AddAttackBuffPoison(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
@@ -136,21 +92,36 @@
         {
             return;
         }
-        // Same gate as ice, for poison.
-        if (target.CanPoisoned == false|| target.HasDebuffPoinson==true)
+        if (RollAttackDebuff(owner, target.CanPoisoned, target.HasDebuffPoinson, owner.RoleData.OddsPoison))
         {
-            return;
+            BuffSystem.AddBuff_Poinson(roleData.Target, SkillTool.GetPoisonTime(owner));
         }
-        int round = owner.RoleData.OddsPoison;
+    }
+
+    /// <summary>
+    /// Decides whether an attack debuff lands. All four attack handlers use it, so the gate, the
+    /// reduced odds and the roll are the same for every element.
+    /// </summary>
+    private static bool RollAttackDebuff(HeroManager owner, bool canReceive, bool hasDebuff, int odds)
+    {
+        // An immune target, or one that already has the debuff, gets nothing, so the debuff is
+        // never applied twice. No random number is drawn in that case.
+        if (canReceive == false || hasDebuff == true)
+        {
+            return false;
+        }
+
+        int round = odds;
+        // For Character 2 in Mode 1 the chance is quartered with integer division; e.g. odds of 30
+        // become 7.
         if (owner.RoleData.Character == 2 && owner.RoleData.Mode == 1)
         {
-            round= owner.RoleData.OddsPoison / 4;
+            round = odds / 4;
         }
+        // The int Range excludes 100, so isUse is 0 to 99 and the odds act as a percent: 30
+        // succeeds 30 times in 100, 100 or more always succeeds, and 0 or less never does.
         int isUse = UnityEngine.Random.Range(0, 100);
-        if (isUse < round)
-        {
-            BuffSystem.AddBuff_Poinson(owner.RoleData.Target, SkillTool.GetPoisonTime(owner));
-        }
+        return isUse < round;
     }
 
     public void AddSkillBuffIce(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
